The building speed-up panel spells out each of the three item kinds by hand in several places: the stock labels, the boost-time lookup, the default choice and the per-kind count. This makes it easy for one copy to drift from the others. The stock labels are also only drawn when the panel opens and after the panel's own Use. And when the selected kind runs out during an upgrade, the panel stays on it with nothing usable and Use hidden, even if another kind is still in stock.

Wanted: the three kinds handled through one shared description. Stock labels that stay current while the panel is open. When the selected kind runs out during an upgrade, the panel moves to the first kind still in stock, as it does on opening. A kind the player picks while it is already empty must stay selected.

The controller has three toggles, three count labels and three stock fields on the player's town, and each place that needs them repeats the same three-way branch. UpdateItemCount writes each label separately. UpdateUseCount chooses the boost time with an if/else chain whose final else falls back to the first kind. SetDefaultType has four nearly identical blocks that set mUseType and flip all three toggles. SetTotalCount has another chain that reads the stock and the boost time. The three toggle handlers pass an ECurrencyType on to OnChoiseItem.

This duplication hides two behavioural gaps. UpdateItemCount runs only from BeforeShow and from OnclickUse, so the labels show the stock as it was at those moments. If the stock changes by some other path while the panel is open, probably through a purchase or a server update, the labels are wrong. More visible is what happens after the player spends the whole stock of the selected kind. PresentData recomputes mTotalCount as the smaller of the stock and the items needed, sees it differ from mBeforeTotalCount and calls OnChangeUserSlider. That leaves mUseCount at the 0 that OnclickUse already set, and Use stays hidden. The panel then sits on an empty kind. The player has to notice this and pick another toggle, although opening the panel afresh would have picked a stocked kind automatically.

I introduce one static array, ItemTypes, holding the three currency types in toggle order, and a private mUseIndex next to mUseType. Because the stock lives in three separate properties of the town, I map an index to the stock with a small switch in GetStock. I do the same for the toggle and the count label in GetToggle and GetCountLabel. I build no arrays of the inspector fields in Start. BeforeShow can run before Start on the first activation, so any array filled there would be empty the first time the panel opens. The switches need no lifecycle at all. The public fields ToggleItem_1 to ToggleItem_3 and the rest stay as they are, because other code reaches the toggles and ButtonCancel by those names.

I keep mUseType rather than deriving everything from the index. OnclickUse hands it to SpeederUpgrade, and keeping it avoids touching that path. OnChoiseItem now takes the index and sets both fields together. It is the only place that sets them, so they cannot disagree. With that, UpdateUseCount shrinks to one lookup, BoostTemplate.Boosts[mUseType].BoostTime * mUseCount. SetTotalCount reads GetStock(mUseIndex) and the same boost time. The old fallback to the first kind is no longer needed, because mUseType can only be one of the three array entries.

SetDefaultType becomes FindStockedIndex followed by SelectType, falling back to index 0 when nothing is in stock. This keeps its documented rule: the first kind in stock in order 1, 2, 3, otherwise kind 1 with mTotalCount 0. SelectType sets each toggle to whether its index matches and then calls OnChoiseItem. The old SetDefaultType also called Set on the toggles before recomputing. If NGUI fires onChange from Set, the handler for the toggle that turns on calls OnChoiseItem with the same index. The result is identical, so the double call does no harm. Toggles turning off are ignored by the existing value check.

OnChoiseItem already runs SetTotalCount, ResetUseCount and stores mBeforeTotalCount. BeforeShow therefore no longer needs its own ResetUseCount and assignment after SetDefaultType. The net effect on show is unchanged: the default kind, a full use count, and a slider at 1, or at 0 when the total is 0.

For live stock, PresentData calls UpdateItemCount every frame. Building three strings each frame for labels that rarely change is wasteful, so I keep the last drawn values in mShownStock and redraw a label only when its stock differs. BeforeShow fills mShownStock with -1 first, so every label is drawn on show even if the stock matches what the panel showed the last time it was open. OnclickUse keeps calling UpdateItemCount after a successful spend, which now only redraws the labels that changed.

The automatic switch needs care. A plain rule of "selected stock is zero and another kind has stock" would fight the player. If they tap an empty toggle on purpose, the next frame would flip them back. So I track mSelectedHadStock. OnChoiseItem sets it from the stock of the newly chosen kind, and the end of PresentData refreshes it every frame. The switch fires only when the flag was true and the stock is now 0, which means the kind ran out while selected. A kind picked while already empty starts with the flag false and is left alone.

The switch must also not get in the way of closing the panel. When the upgrade ends, the remaining time is presumably 0, so mTotalCount drops and the existing block closes the panel. SelectType stores a fresh mBeforeTotalCount, and if it ran on that same frame before the close check, the change would be swallowed. I therefore place the switch after the existing block and guard it with BuildingState == EBuildingState.Upgrade. On a frame where the building has finished, it never runs.

After a switch, SelectType resets the use count to the full total for the new kind, as on show. The Use button is then visible again, and the slider sits at 1 if the total is non-zero.

Here is an example. Stock is 2 of kind 1, 5 of kind 2 and 0 of kind 3. The boost time of kind 1 is 60, and 250 seconds remain. SetTotalCount gives fixNumber (int)(250/60 + 0.999) = (int)5.17 = 5, so mTotalCount = 2. The player uses both items. Under the present lines, the next frame gives hasNumber 0, so mTotalCount 0, mUseCount 0, Use hidden, and the panel stays on kind 1. Under the new lines, that frame sees mSelectedHadStock true and stock 0. FindStockedIndex returns 1 and kind 2 is selected. If about 130 seconds are left and kind 2 boosts 300, the total becomes (int)(130/300 + 0.999) = 1 and the count is 1.

A second case is when the player taps kind 3 with 0 in stock. OnChoiseItem leaves mSelectedHadStock false, the total is 0, and the panel stays on kind 3 just as before.

Tests should pin down a few things. The default pick on show with stock in only the second or third kind. The label redraw when the stock changes while the panel is open. The switch after spending the whole selected stock, with the count reset to the new total. No switch after a manual pick of an empty kind. And the panel still closing when the upgrade finishes on the same frame that the stock runs out.

@@ -3,9 +3,10 @@
  * running upgrade, or cancel that upgrade. On show it reads the stock, picks a default item kind
  * and sets the use count to the most items that are useful. The toggles, the slider and the add
  * and remove buttons then move mUseCount within 0..mTotalCount, and UpdateUseCount redraws the
- * count, the time it buys and the Use button. Each frame PresentData recomputes mTotalCount. When
- * that differs from mBeforeTotalCount, it re-reads the slider and closes the panel once the
- * building is no longer upgrading.
+ * count, the time it buys and the Use button. Each frame PresentData redraws the stock labels that
+ * changed and recomputes mTotalCount. When that differs from mBeforeTotalCount, it re-reads the
+ * slider and closes the panel once the building is no longer upgrading. When the selected kind
+ * runs out while the building is still upgrading, it moves on to the first kind still in stock.
  */
 using UnityEngine;
 
@@ -32,6 +33,17 @@
     /// Cast from the chosen facility in BeforeShow; the other methods assume it is set.
     /// </summary>
     private Building mBuilding;
+    /// <summary>
+    /// The three item kinds in toggle order; an index into it picks the matching toggle, count
+    /// label and stock.
+    /// </summary>
+    private static readonly ECurrencyType[] ItemTypes =
+    {
+        ECurrencyType.SpeederBuilding1,
+        ECurrencyType.SpeederBuilding2,
+        ECurrencyType.SpeederBuilding3
+    };
+    private int mUseIndex;
     private ECurrencyType mUseType;
     private int mUseCount;
     /// <summary>
@@ -41,6 +53,15 @@
     /// </summary>
     private int mTotalCount;
     private int mBeforeTotalCount;
+    /// <summary>
+    /// The stock last written to each count label, so labels are only redrawn when it changes.
+    /// </summary>
+    private int[] mShownStock = new int[ItemTypes.Length];
+    /// <summary>
+    /// Whether the selected kind had stock on the last frame; lets PresentData tell a kind that ran
+    /// out from one the player picked while it was already empty.
+    /// </summary>
+    private bool mSelectedHadStock;
 
     void Start()
     {
@@ -74,11 +95,12 @@
         {
             mBuilding = (Building)GameApp.GameGui.ChoisedFacility;
 
+            // Forces every stock label to be redrawn on show.
+            for (int i = 0; i < mShownStock.Length; i++)
+                mShownStock[i] = -1;
+
             UpdateItemCount();
             SetDefaultType();
-            ResetUseCount();//类型不同，总数不同，则要重置
-
-            mBeforeTotalCount = mTotalCount;
         }
     }
 
@@ -87,6 +109,7 @@
         SliderTimeLeft.value = mBuilding.GetFinishUpgradeTimePercent();
         LabelTimeLeft.text = mBuilding.GetFinishUpgradeLeftTimeString();
 
+        UpdateItemCount();
         SetTotalCount();
 
         //当建造完成时，刷新
@@ -101,6 +124,17 @@
                 GameApp.GameGui.CloseUI(EUiPanel.BuildSpeedy);
             }
         }
+
+        // The selected kind ran out while the panel was open (for instance after using all of
+        // it): move on to the first kind still in stock, as on opening. A kind the player picked
+        // while it was already empty is left alone.
+        if (mBuilding.BuildingState == EBuildingState.Upgrade && mSelectedHadStock && GetStock(mUseIndex) == 0)
+        {
+            int next = FindStockedIndex();
+            if (next >= 0)
+                SelectType(next);
+        }
+        mSelectedHadStock = GetStock(mUseIndex) > 0;
     }
 
     public override void BeforeHidden()
@@ -118,9 +152,16 @@
     #region 私有功能
     private void UpdateItemCount()
     {
-        LabelItemCount_1.text = GameApp.GameWorld.PlayerTown.SpeederBuilding1 + "";
-        LabelItemCount_2.text = GameApp.GameWorld.PlayerTown.SpeederBuilding2 + "";
-        LabelItemCount_3.text = GameApp.GameWorld.PlayerTown.SpeederBuilding3 + "";
+        // Runs every frame, so only labels whose stock changed are redrawn.
+        for (int i = 0; i < ItemTypes.Length; i++)
+        {
+            int stock = GetStock(i);
+            if (stock != mShownStock[i])
+            {
+                mShownStock[i] = stock;
+                GetCountLabel(i).text = stock + "";
+            }
+        }
     }
 
     private void ResetUseCount()
@@ -140,24 +181,7 @@
     {
         LabelUseCount.text = mUseCount + "";
 
-        int seconds = 0;
-        // Any other item kind falls back to the first kind's boost time.
-        if (mUseType == ECurrencyType.SpeederBuilding1)
-        {
-            seconds = BoostTemplate.Boosts[ECurrencyType.SpeederBuilding1].BoostTime * mUseCount;
-        }
-        else if (mUseType == ECurrencyType.SpeederBuilding2)
-        {
-            seconds = BoostTemplate.Boosts[ECurrencyType.SpeederBuilding2].BoostTime * mUseCount;
-        }
-        else if (mUseType == ECurrencyType.SpeederBuilding3)
-        {
-            seconds = BoostTemplate.Boosts[ECurrencyType.SpeederBuilding3].BoostTime * mUseCount;
-        }
-        else
-        {
-            seconds = BoostTemplate.Boosts[ECurrencyType.SpeederBuilding1].BoostTime * mUseCount;
-        }
+        int seconds = BoostTemplate.Boosts[mUseType].BoostTime * mUseCount;
         LabelSpeedTimes.text = GameWorld.GetTimeString(seconds, false);
 
         // Use is shown only while at least one item is selected.
@@ -168,63 +192,71 @@
     {
         // Picks the first kind in stock, in order 1, 2, 3; with no stock at all, kind 1 is
         // selected and mTotalCount becomes 0.
-        if (GameApp.GameWorld.PlayerTown.SpeederBuilding1 > 0)
-        {
-            mUseType = ECurrencyType.SpeederBuilding1;
-
-            ToggleItem_1.Set(true);
-            ToggleItem_2.Set(false);
-            ToggleItem_3.Set(false);
-        }
-        else if (GameApp.GameWorld.PlayerTown.SpeederBuilding2 > 0)
-        {
-            mUseType = ECurrencyType.SpeederBuilding2;
-
-            ToggleItem_1.Set(false);
-            ToggleItem_2.Set(true);
-            ToggleItem_3.Set(false);
-        }
-        else if (GameApp.GameWorld.PlayerTown.SpeederBuilding3 > 0)
-        {
-            mUseType = ECurrencyType.SpeederBuilding3;
-            
-            ToggleItem_1.Set(false);
-            ToggleItem_2.Set(false);
-            ToggleItem_3.Set(true);
-        }
-        else
-        {
-			mUseType = ECurrencyType.SpeederBuilding1;
-			
-			ToggleItem_1.Set(true);
-			ToggleItem_2.Set(false);
-			ToggleItem_3.Set(false);
-		}
-
-        SetTotalCount();
-
-        mBeforeTotalCount = mTotalCount;
+        int index = FindStockedIndex();
+        SelectType(index >= 0 ? index : 0);
+    }
+
+    /// <summary>
+    /// Turns on the toggle of the given kind, turns off the others and resets the count for it.
+    /// </summary>
+    private void SelectType(int index)
+    {
+        for (int i = 0; i < ItemTypes.Length; i++)
+            GetToggle(i).Set(i == index);
+
+        OnChoiseItem(index);
+    }
+
+    /// <summary>
+    /// The first kind in order 1, 2, 3 that is in stock, or -1 when none is.
+    /// </summary>
+    private int FindStockedIndex()
+    {
+        for (int i = 0; i < ItemTypes.Length; i++)
+        {
+            if (GetStock(i) > 0)
+                return i;
+        }
+        return -1;
+    }
+
+    private int GetStock(int index)
+    {
+        switch (index)
+        {
+            case 0: return GameApp.GameWorld.PlayerTown.SpeederBuilding1;
+            case 1: return GameApp.GameWorld.PlayerTown.SpeederBuilding2;
+            case 2: return GameApp.GameWorld.PlayerTown.SpeederBuilding3;
+        }
+        return 0;
+    }
+
+    private UIToggle GetToggle(int index)
+    {
+        switch (index)
+        {
+            case 0: return ToggleItem_1;
+            case 1: return ToggleItem_2;
+            case 2: return ToggleItem_3;
+        }
+        return null;
+    }
+
+    private UILabel GetCountLabel(int index)
+    {
+        switch (index)
+        {
+            case 0: return LabelItemCount_1;
+            case 1: return LabelItemCount_2;
+            case 2: return LabelItemCount_3;
+        }
+        return null;
     }
 
     private void SetTotalCount()
     {
-        int hasNumber = 0;
-        int speedyTime = 0;
-        if(mUseType == ECurrencyType.SpeederBuilding1)
-        {
-            hasNumber = GameApp.GameWorld.PlayerTown.SpeederBuilding1;
-            speedyTime = BoostTemplate.Boosts[ECurrencyType.SpeederBuilding1].BoostTime;
-        }
-        else if (mUseType == ECurrencyType.SpeederBuilding2)
-        {
-            hasNumber = GameApp.GameWorld.PlayerTown.SpeederBuilding2;
-            speedyTime = BoostTemplate.Boosts[ECurrencyType.SpeederBuilding2].BoostTime;
-        }
-        else if (mUseType == ECurrencyType.SpeederBuilding3)
-        {
-            hasNumber = GameApp.GameWorld.PlayerTown.SpeederBuilding3;
-            speedyTime = BoostTemplate.Boosts[ECurrencyType.SpeederBuilding3].BoostTime;
-        }
+        int hasNumber = GetStock(mUseIndex);
+        int speedyTime = BoostTemplate.Boosts[mUseType].BoostTime;
 
         // Rounds up the number of items needed for the remaining time: with 250 left and a boost
         // time of 60, 250/60 = 4.17, plus 0.999 is 5.17, truncated to 5. With 3 in stock,
@@ -241,28 +273,31 @@
     {
         // A toggle's onChange also fires when it switches off, so only the toggle turning on acts.
         if (ToggleItem_1.value)
-            OnChoiseItem(ECurrencyType.SpeederBuilding1);
+            OnChoiseItem(0);
     }
     private void OnChoiseItem2()
     {
         if (ToggleItem_2.value)
-            OnChoiseItem(ECurrencyType.SpeederBuilding2);
+            OnChoiseItem(1);
     }
     private void OnChoiseItem3()
     {
         if (ToggleItem_3.value)
-            OnChoiseItem(ECurrencyType.SpeederBuilding3);
-    }
-    private void OnChoiseItem(ECurrencyType type)
-    {
-        mUseType = type;
+            OnChoiseItem(2);
+    }
+    private void OnChoiseItem(int index)
+    {
+        mUseIndex = index;
+        mUseType = ItemTypes[index];
 
         SetTotalCount();
 
         ResetUseCount();//类型不同，总数不同，则要重置
 
-        // Stored so the next PresentData does not treat the kind switch as a change in the total.
+        // Stored so the next PresentData does not treat the kind switch as a change in the total,
+        // nor a kind picked while empty as one that just ran out.
         mBeforeTotalCount = mTotalCount;
+        mSelectedHadStock = GetStock(index) > 0;
     }
 
     private void OnclickDel()
